When the run ends, the game over scene loads in the same call that plays the last sound. That sound is cut off, and the player can keep reacting until the scene is gone. The `dead` flag is checked on input but is never set.

Life icons are found by tag on every hit. Once an icon is hidden it cannot be found again, and the code leans on a swallowed exception to cope. A loss of several lives at once would also leave passed icons visible.

Death should be handled once, cleanly, with a short audible pause before game over. Icon hiding should follow the life count reliably.

Today a run can end in two places. When the player touches a collider tagged Ground or sky, `OnTriggerEnter2D` plays `healthPoint`, sets `Mover.start` to false and calls `Application.LoadLevel("gameover")` at once. When `HideHealth` takes lives down to zero or below, it does the same without a sound of its own. That last hit comes from the Pipe branch, which has just played `hit`. In both cases the sound is started and the scene is replaced in the same frame. The AudioSource components live on the player's GameObject and go away with the scene, so the one sound meant to mark the end is cut off almost as soon as it starts.

There is also a `dead` flag. `Update` refuses input when it is true, but nothing ever assigns it. The guard does nothing, and the same is true for triggers. Anything the player touches between the end of the run and the scene change is still handled as a live contact.

The life icons have their own trouble. `HideHealth` uses three `else if` bands: `lives <= 4`, `lives <= 7` and `lives <= 9`. Each band looks up its icon with `GameObject.FindGameObjectWithTag` and hides it, inside a try with an empty catch. FindGameObjectWithTag only returns active objects. Take 10 lives and a single Pipe hit: lives drops to 9, the `lives <= 9` band finds FourthLife and hides it. On the next hit lives is 8, so the same band runs again. The lookup now returns null, `SetActive` throws a NullReferenceException, and the empty catch swallows it. The code's own comment admits this is how "nothing further happens" at 8. That is control flow by exception on every hit inside a band.

Because only one band runs per call, the icons are also only correct while `dec` is 1. If lives went from 10 to 7 in one call, only the `lives <= 7` band would run. ThirdLife would hide and FourthLife would stay on screen. Today only the Pipe branch calls `HideHealth(1)`, so this is latent. But the method takes a `dec` parameter, and it should be honest for any value.

I want one path for ending the run, and I will put it in a private `Die` method. It returns at once if `dead` is already true, so a second fatal contact in the same frame does nothing. Otherwise it sets `dead`, clears any pending `flap` so FixedUpdate cannot launch a corpse, and sets `Mover.start` to false. I keep that assignment ahead of the scene change, with the existing comment about not carrying "running" into the next scene. It then zeroes the velocity, sets `gravityScale` to 0 so the player stays where it died, and schedules the scene load with `Invoke("LoadGameOver", deathDelay)`.

`LoadGameOver` is a small private method that calls `Application.LoadLevel("gameover")` exactly as the current code does, so the scene name does not change. The Ground/sky branch keeps playing `healthPoint` and then calls `Die`. `HideHealth` calls `Die` and returns when lives reach zero.

I use `Invoke` rather than a coroutine. It is plain MonoBehaviour API, it matches the older Unity style this class already uses with `Application.LoadLevel`, and it needs no new `using` for IEnumerator. I considered keeping the scene load immediate and moving the sounds onto an object that survives the load. That would need a separate persistent object and still would not fix input or triggers after death. A short pause fixes all three at once.

`deathDelay` is a public float defaulting to .5 seconds, so it can be tuned in the inspector like `maxHeight` and `maxDistance`. The player is set up by adding the component and assigning the four clips, `hit`, `fly`, `point` and `healthPoint`. None of those names change, and the new field simply takes its default there. The one thing a player will notice is that game over now arrives half a second after death instead of in the same frame. I am stating that openly in the task.

`OnTriggerEnter2D` gets an early return when `dead` is true. After death the frozen player should not score from PipeObject or GoldPipe contacts, lose lives, or call `Die` again. `Update` needs no change: its existing `!dead` check now has meaning, so taps after death no longer play `fly`, restart gravity or set `Mover.start` back to true. That last point matters, because a tap during the delay would otherwise undo the scroll stop just before the scene change.

For the icons, I replace the three bands with two parallel static arrays. One holds the tags in the order they disappear: FourthLife, ThirdLife, SecondLife. The other holds the matching thresholds 9, 7 and 4, taken straight from the current bands and the doc comment on `lives`, which stays true. A `lifeIcons` array holds the GameObjects once found.

`Start` fills that array through a helper, `FindLifeIcon(i)`, while the icons are still active and can be found. The helper returns the cached object, or tries the tag lookup if the slot is still empty. It keeps the empty catch around the lookup, as the file already does, so an undefined tag leaves the slot null instead of breaking `Start`. If the icons probably get created in the same frame as the player, Start still runs after them. If not, the lazy retry in the helper covers it.

`HideHealth` now loops over every slot. It hides each icon whose threshold `lives` has reached, and only if the reference exists and `activeSelf` is still true. The `lives <= 0` check stays first, as its comment requires, and returns before the icons are touched.

Walking the same single-life sequence as above under the new code: at 9, slot 0 reaches its threshold and FourthLife is hidden. At 8, slot 0 is checked again, but the cached icon is inactive, so nothing happens and nothing throws. At 7, slot 0 is skipped the same way and ThirdLife is hidden. At 4, SecondLife goes. At 0, `Die` runs: the scroll stops, the player freezes, `hit` plays in full, and "gameover" loads half a second later. The hypothetical 10-to-7 loss now hides both FourthLife and ThirdLife. With `dec` of 1 the visible result at every life count matches today's.

One edge case is `deathDelay` at zero. Invoke then fires on the next frame rather than mid-call, which is still effectively immediate. Another is a Ground contact and a fatal Pipe contact in the same physics step. The first one sets `dead`, so the second returns from `OnTriggerEnter2D` at once and only one load is scheduled. I also update the header comment, which says lives are tracked through `HideHealth`, to say that a run now ends through `Die` after `deathDelay`. The trailing comment on `dead` should explain who sets it.

A test should check several things. After a Ground or sky contact, the scene does not change before `deathDelay` has passed, and `Mover.start` is false straight away. A tap during the delay leaves `Mover.start` false and the velocity at zero. A PipeObject contact after death does not call `Score.AddPoint`. Ten successive Pipe hits leave FourthLife hidden from 9, ThirdLife from 7 and SecondLife from 4, with no exception on the in-between hits, and schedule exactly one load at zero.

@@ -1,7 +1,8 @@
 /*
  * Controls the player. A tap or click turns on gravity, starts the shared Mover scroll and
  * requests a jump. FixedUpdate then sets the jump velocity from maxHeight and maxDistance. Trigger
- * contacts add points, cost lives or end the run, and lives are tracked through HideHealth.
+ * contacts add points, cost lives or end the run, and lives are tracked through HideHealth. A run
+ * ends through Die, which freezes the player and opens the game over scene after deathDelay.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     //jump: start velocities
     private bool flap = false;
-    private bool dead = false;
+    private bool dead = false; // set once by Die; blocks input and trigger contacts afterwards
     private float vertSpeed, horSpeed, gravity, totalTime;
     private Vector2 boostPos;
 
@@ -21,6 +22,16 @@
     /// Starting with 10 lives, life icons are hidden at 9, 7 and 4 lives, and the game ends at 0.
     /// </summary>
     private int lives = 10;
+
+    // Life icons by tag, each hidden once lives fall to its threshold. The objects are looked up
+    // while still active and kept, because FindGameObjectWithTag cannot find them once hidden.
+    private static readonly string[] lifeIconTags = { "FourthLife", "ThirdLife", "SecondLife" };
+    private static readonly int[] lifeIconThresholds = { 9, 7, 4 };
+    private GameObject[] lifeIcons;
+
+    // Seconds between the end of the run and loading the game over scene, so the last sound is
+    // heard in full.
+    public float deathDelay = .5f;
 
     public AudioClip hit;
     private AudioSource hitSource;
@@ -45,6 +56,11 @@
         // With gravity switched off, the player hangs still until the first tap, and Update
         // switches gravity on then.
         rigid.gravityScale = 0;
+        lifeIcons = new GameObject[lifeIconTags.Length];
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            FindLifeIcon(i);
+        }
     }
 
     void Update()
@@ -83,6 +99,12 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // After death the player stays in place until the scene changes, and any contact in that
+        // time must not score, cost lives or end the run a second time.
+        if (dead)
+        {
+            return;
+        }
         // Tag checks are exact strings. PipeObject, BadPipe, Top and Bottom score 1, GoldPipe
         // scores 2, Pipe costs a life, and Ground or sky ends the run.
         if (collider.tag == ("PipeObject") || collider.tag == ("BadPipe") || collider.tag == ("Top") || collider.tag == ("Bottom"))
@@ -107,10 +129,7 @@
         else if (collider.tag == ("Ground") || collider.tag == ("sky"))
         {
             healthSource.PlayOneShot(healthPoint, 1);
-            Mover.start = false;
-            // Stopping Mover.start first keeps the shared static from carrying "running" into the
-            // next scene.
-            Application.LoadLevel("gameover");
+            Die();
         }
     }
 
@@ -118,40 +137,64 @@
     {
         //decrement
         lives-=dec;
-        // The lives <= 0 check must come first, or the icon branches would catch lives that have
-        // run out.
+        // The lives <= 0 check must come first, so a run that has ended does not touch the icons.
         if (lives <= 0 )
         {
-            Mover.start = false;
-            Application.LoadLevel("gameover");
-        }
-        else if (lives <= 4)
-        {
-            // FindGameObjectWithTag only finds active objects. Once an icon is hidden, later hits
-            // in the same band get null, and SetActive then throws. The empty catch absorbs that,
-            // so at 8 lives nothing further happens.
+            Die();
+            return;
+        }
+        // Every icon whose threshold has been reached is hidden, not just the one for the current
+        // band, so a loss of several lives at once still hides each icon it passes. Icons that
+        // are already hidden are skipped.
+        for (int i = 0; i < lifeIconTags.Length; i++)
+        {
+            if (lives <= lifeIconThresholds[i])
+            {
+                GameObject icon = FindLifeIcon(i);
+                if (icon != null && icon.activeSelf)
+                {
+                    icon.SetActive(false);
+                }
+            }
+        }
+    }
+
+    // Returns the kept icon for slot i, looking it up by tag if it has not been found yet. A tag
+    // that is missing from the scene or undefined leaves the slot null, and that icon is skipped.
+    private GameObject FindLifeIcon(int i)
+    {
+        if (lifeIcons[i] == null)
+        {
             try
             {
-                GameObject.FindGameObjectWithTag("SecondLife").SetActive(false);
+                lifeIcons[i] = GameObject.FindGameObjectWithTag(lifeIconTags[i]);
             }
             catch { }
         }
-        else if (lives <= 7 )
-        {
-            try
-            {
-                GameObject.FindGameObjectWithTag("ThirdLife").SetActive(false);
-            }
-            catch { }
-        }
-        else if (lives <= 9)
-        {
-            try
-            {
-                GameObject.FindGameObjectWithTag("FourthLife").SetActive(false);
-            }
-            catch { }
-        }
+        return lifeIcons[i];
+    }
+
+    // Ends the run once: stops the scroll, freezes the player and blocks further input and
+    // contacts, then opens the game over scene after deathDelay.
+    private void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        flap = false;
+        // Stopping Mover.start first keeps the shared static from carrying "running" into the
+        // next scene.
+        Mover.start = false;
+        rigid.velocity = Vector2.zero;
+        rigid.gravityScale = 0;
+        Invoke("LoadGameOver", deathDelay);
+    }
+
+    private void LoadGameOver()
+    {
+        Application.LoadLevel("gameover");
     }
 
 }
